The outdoor login request can save only one phone and password per call. Setting up several people takes one call each, and if one of those calls fails the set is left half saved. A request that sends a list today has it ignored, and a blank login is written instead.

Let a request carry an optional LOGINS array whose entries each hold sPhone and sPsw, and save all of them together or none. A LOGINS value that is empty, not an array, or has an incomplete entry should be refused with a message saying what is wrong. Requests without LOGINS must behave exactly as now.

Execute parses the request into a single JObject, takes sPhone and sPsw from its top level, and builds one anonymous block: an UPDATE on OUTDOOR_LOGIN by Phone, then an INSERT if SQL%NOTFOUND. That block goes to MDTCommonFun.ExecuteNonQuery once. Nothing in this path can hold a second login, so a caller with ten people to set up has to make ten calls, and each of those succeeds or fails separately.

The present lines also treat a list badly if someone tries one. Take a request whose LOGINS holds 13800000001 with a1 and 13800000002 with b2, and which has no top-level sPhone or sPsw. Convert.ToString turns both missing fields into empty strings, so the block becomes an UPDATE with Phone='' followed by an INSERT of ('',''). Oracle treats '' as null, so the UPDATE matches nothing and the INSERT runs. Unless the table refuses the row, the caller is probably told that all went well while neither phone was saved.

The block is already the natural unit for this. PL/SQL accepts any number of update-or-insert pairs between begin and end, and SQL%NOTFOUND always refers to the most recent SQL statement, so each pair tests its own UPDATE. With the new lines the same request gives one block with two pairs, the first for 13800000001 and the second for 13800000002. If any statement raises an error, Oracle undoes the whole block's work, which is the all-or-nothing result I want. Calling ExecuteNonQuery in a loop would be a smaller change, but each call probably commits by itself, and a failure on the fifth login would leave four saved.

For requests without LOGINS I want no difference at all. Such a request becomes a one-element array containing the request object itself, so the same loop reads sPhone and sPsw from the same place. The opening " begin ", the text of each pair and the closing "end;" join into exactly the string that is built today, including the double space before UPDATE. For sPhone 13800000001 and sPsw a1 the database receives the same statement before and after. The quote doubling moves along with the values into the helper that writes a pair, so list entries get the same treatment as a single login.

The list form needs rules of its own, because an empty array would produce a block with no statement in it, which PL/SQL does not accept. CheckLogins therefore refuses a LOGINS that is not an array or has no entries, and an entry that is not an object or lacks sPhone or sPsw. A JSON null also counts as a wrong value: the key is present, so falling back to the top-level fields would bring back the blank-row result described above. The message gives the entry's position counted from one, so a list whose second entry has no phone is answered with LOGINS第2条缺少sPhone或sPsw.

I keep these rules to the list. A single login with a missing field goes through as it does now, because some client may depend on that and changing it is a separate decision. The check runs right after parsing, before the connection string is chosen, so a malformed list never reaches the database. It returns the ERROR code with its own RetMsg, since a general failure text would leave the caller searching a long list for the bad entry.

Two smaller cases come out sensibly. If the same phone appears twice in a list, the pairs run in order, so the second UPDATE finds the row left by the first and the last password wins without a duplicate row. If a request has both LOGINS and top-level fields, the list is used and the top-level pair is ignored. The database fields stay at the top level, as one request still addresses one database.

The count test stays as it is. The block is still a single call, and the value ExecuteNonQuery gives for an anonymous block probably does not depend on how many statements it holds, but that should be checked against a real database with a list of two or more. Very long lists also make a very long block, and Oracle limits how large one may be; I set no ceiling here because I have no grounds for a particular number.

A test should pin the exact SQL text for a single login, since that is the compatibility promise. It should also cover a list mixing a known and a new phone, a repeated phone, a value containing a single quote, and each refused shape with its message and no database call. A list in which one statement fails in the database should leave the table untouched.

@@ -1,9 +1,11 @@
 /*
- * Saves an outdoor login. Execute picks a connection string, then runs one anonymous PL/SQL block
- * that updates the password for the given phone and inserts a new row when no row matched. A count
+ * Saves one outdoor login, or every entry of LOGINS when the request has that field. Execute picks
+ * a connection string, then runs one anonymous PL/SQL block that, for each login, updates the
+ * password for the given phone and inserts a new row when no row matched. A count
  * of 0 returned by MDTCommonFun.ExecuteNonQuery is reported as OK, and any other count as ERROR.
  */
 using System;
+using System.Text;
 using SyriBex;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -23,12 +25,52 @@
             return OP_METHOD;
         }
 
+        // Returns what is wrong with the LOGINS field, or an empty string when it is absent or usable.
+        private static string CheckLogins(JToken field)
+        {
+            if (field == null)
+                return "";
+
+            JArray logins = field as JArray;
+            if (logins == null || logins.Count == 0)
+                return "LOGINS必须是非空数组";
+
+            for (int i = 0; i < logins.Count; i++)
+            {
+                JObject login = logins[i] as JObject;
+                if (login == null || Convert.ToString(login["sPhone"]) == "" || Convert.ToString(login["sPsw"]) == "")
+                    return "LOGINS第" + (i + 1) + "条缺少sPhone或sPsw";
+            }
+            return "";
+        }
+
+        // Appends the statements that save one login to the PL/SQL block.
+        private static void AppendSaveLogin(StringBuilder sql, JToken login)
+        {
+            // A missing field becomes an empty string; single quotes are doubled so that the
+            // values sit inside the SQL string literals.
+            string phone = Convert.ToString(login["sPhone"]).Replace("'", "''");
+            string psw = Convert.ToString(login["sPsw"]).Replace("'", "''");
+            // SQL%NOTFOUND is true when the UPDATE just before it changed no rows, so a new phone
+            // gets an INSERT and a known phone only a password change.
+            sql.Append(" UPDATE OUTDOOR_LOGIN SET sPsw='" + psw + "' WHERE Phone='" + phone + "';" +
+                "if SQL%NOTFOUND then " +
+                "INSERT INTO OUTDOOR_LOGIN (Phone,sPsw) VALUES " +
+                "('" + phone + "','" + psw + "');end if;");
+        }
+
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
             string strResult = string.Empty;
             try
             {                
                 JObject task = JObject.Parse(data.ToString());
+                string strError = CheckLogins(task["LOGINS"]);
+                if (strError != "")
+                {
+                    log.Debug(OP_METHOD + "执行失败---" + strError);
+                    return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ERROR, RetMsg = strError };
+                }
                 string strSql = "";
 
                 string txtConnString = "";
@@ -41,17 +83,13 @@
 
                 MDTCommonFun common = new MDTCommonFun();               
 
-                // A missing field becomes an empty string; single quotes are doubled so that the
-                // values sit inside the SQL string literals.
-                string phone = Convert.ToString(task["sPhone"]).Replace("'", "''");
-                string psw = Convert.ToString(task["sPsw"]).Replace("'", "''");
-                // SQL%NOTFOUND is true when the UPDATE changed no rows, so a new phone gets an
-                // INSERT and a known phone only a password change.
-                strSql = " begin " +
-               " UPDATE OUTDOOR_LOGIN SET sPsw='" + psw + "' WHERE Phone='" + phone + "';" +
-               "if SQL%NOTFOUND then " +
-               "INSERT INTO OUTDOOR_LOGIN (Phone,sPsw) VALUES " +
-               "('" + phone + "','" + psw + "');end if;end;";
+                // Without LOGINS the request itself is the only login. All logins share one block,
+                // so an error in any of them leaves none saved.
+                JArray logins = task["LOGINS"] as JArray ?? new JArray { task };
+                StringBuilder sql = new StringBuilder(" begin ");
+                foreach (JToken login in logins)
+                    AppendSaveLogin(sql, login);
+                strSql = sql.Append("end;").ToString();
 
                 int count = MDTCommonFun.ExecuteNonQuery(txtConnString, strSql, OP_METHOD);
                 if (count == 0)
